A device link in a monitoring program template can be left half filled. A new link has defaults only for the measurement count and the extra options, and nothing in the entity says whether the rest is usable. Callers should be able to ask a link what still prevents it from being applied to a patient, and get each offending field with a Russian explanation. It needs a device type or a device, a duration and a measurement count of at least 1, and a known period. A metric count is optional but must be at least 1. Unknown device types and extra options count as problems. Loading, saving and defaults stay unchanged.

The need starts in Initialize. After base.Initialize it sets MeasurementsCount to 1 and ExtraOptions to _ExtraOptions._4, and its own comment says that MetricsCount, Duration, DeviceType and Period keep whatever the base left. A freshly created link is therefore normally incomplete, which is fine while somebody is editing the template. The trouble is that the entity has no way to say when that state is over.

The missing values matter once the template is used. The client form that applies a template to a patient copies the counts and options across, and for Period 3 it computes the end date by adding Duration years to the start date. If Duration is 0, the end date equals the start date, and nothing points back to the template as the cause.

The code classes are no help today either. _DeviceType, _Period and _ExtraOptions are bare lists of constants, so a caller can compare a value with one code but cannot ask whether the value is a code at all. Every caller that wants to know has to repeat the list, and such copies drift apart as soon as a code is added.

One cheaper option would be to give Duration and Period defaults in Initialize as well. I reject it because it hides the gap instead of showing it: a doctor would get a program length that nobody chose. It would also change what every new link contains, and existing forms may rely on those fields being empty at first.

Throwing an exception, or refusing to save, is the other obvious route. A template is probably saved in stages, and there may be stored templates that break one of the rules. A check that only reports leaves those usable and lets the caller decide what to block. So GetSettingProblems reads the fields and returns a list, and nothing calls it implicitly.

For the result I want more than a bool. The template form binds its controls through the field names, so a problem that carries the field name can be matched to the right control. Each SettingProblem therefore has an AttributeName, taken from the existing constants such as aDuration and chPeriod, and a Text in Russian, like ObjectDescription. An empty list means that the link is ready.

The device rule needs care. The client already tolerates a null DeviceType and a null EhrRus5p7qt9v2nb separately, so I should not demand either one on its own. What makes no sense is a link with neither, because then nothing tells what to measure with. I report that against DeviceType. If DeviceType is set, it must be 0 or 1, even when a device is referenced too.

Duration and Period are both required, and I check them independently. A Duration of 3 without a Period is a number without a unit, and a Period without a Duration is a unit without a number. Each case yields one entry for the field that is empty, and a link with neither yields two. Period accepts the codes 0 to 3. I do not attach a meaning to each code here, because the constants do not state one.

The two counts differ in one respect. MeasurementsCount gets a default of 1, so an empty value means that someone cleared it, and I report that as well as anything below 1. MetricsCount is a maximum and has no default, so I read an empty value as no limit given and accept it. A stated maximum of 0 would allow no metrics at all, so it is a problem. One helper serves Duration and both counts, and a null missing text marks the optional field.

ExtraOptions has to be treated as a bit set and not as a single code. Its codes are 1, 2 and 4, and the template form edits it with a bit checked list. I combine them into All, which is 7, and accept any value with no bits outside that mask. The value 0 means that nothing is checked and passes, and so does an empty field. A comparison with the three codes one by one would wrongly reject ordinary combinations.

Take a link with DeviceType 1, Duration 0, Period 3, MeasurementsCount 1 and ExtraOptions 4. Under the present lines every assignment succeeds and the entity has nothing to say about it, while a start date of 10 March 2024 would give an end date of 10 March 2024. With the new method the list has exactly one entry, with AttributeName "Duration" and the text that the duration must be not less than 1. With Duration 2 the list is empty.

For the options, 5 combines codes 1 and 4, so 5 & ~7 is 0 and nothing is reported. The value 12 also contains bit 8, so 12 & ~7 is 8 and one entry for ExtraOptions appears. If the base leaves the other fields null, a link straight after Initialize gives three entries, in the order DeviceType, Duration, Period. The default values 1 and 4 add none.

For compatibility, the existing constants keep their names and values, and the code classes only gain members. Initialize keeps both assignments, and I extend its comment to say that such a link is not yet ready. I test IsNull before I read Value, since I do not know what Value does on an empty field. The client already uses IsNull on DeviceType. The integer fields probably share it through a common base, which the compiler will confirm. I leave the measuring schedules out, because I have no stated rule that ties their number to MeasurementsCount.

A test should pin down the boundaries: 0 and 1 for Duration and for both counts, and an empty MetricsCount against an empty MeasurementsCount. It should cover Period 3 and 4, DeviceType 1 and 2, and ExtraOptions 0, 7 and 8. The device rule needs the case where only the device is referenced, and the case where neither is. Finally, a call on a faulty link should leave every field value as it was, since the method must only read.

@@ -6,10 +6,12 @@
  * through typed accessors keyed by const names in the inherited Fields collection. Initialize
  * fills defaults after the base initialization, and instances come from GetInstance, through an
  * apartment or the inherited static lookup, or from the KernelGetObject overrides.
+ * GetSettingProblems lists the settings that keep an entry from being applied to a patient.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using PriteTra;
 	using PriteTra.Common;
 	using PriteTra.Expression;
@@ -47,12 +49,20 @@
 		/// Integer field that Initialize leaves without a default, unlike MeasurementsCount.
 		/// </summary>
 		public static readonly StepString siaMetricsCount = new StepString("MetricsCount");
+		/// <summary>
+		/// Smallest usable MetricsCount; the field itself may stay empty.
+		/// </summary>
+		public const int MinMetricsCount = 1;
 		
 		/// <summary>
 		/// Продолжительность измерения
 		/// </summary>
 		public const string aDuration = "Duration";
 		public static readonly StepString siaDuration = new StepString("Duration");
+		/// <summary>
+		/// Smallest usable Duration, counted in the units chosen by Period.
+		/// </summary>
+		public const int MinDuration = 1;
 		
 		/// <summary>
 		/// Предписания 
@@ -69,6 +79,10 @@
 		/// single measurement.
 		/// </summary>
 		public static readonly StepString siaMeasurementsCount = new StepString("MeasurementsCount");
+		/// <summary>
+		/// Smallest usable MeasurementsCount.
+		/// </summary>
+		public const int MinMeasurementsCount = 1;
 		
 		/// <summary>
 		/// Тип устройства
@@ -78,7 +92,19 @@
 		/// <summary>
 		/// Two codes, 0 and 1, for the DeviceType choice field; Initialize sets no default for it.
 		/// </summary>
-		public static class _DeviceType { public const int _0 = 0; public const int _1 = 1; }
+		public static class _DeviceType
+		{
+			public const int _0 = 0;
+			public const int _1 = 1;
+			
+			/// <summary>
+			/// True when the value is one of the codes above.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return code == _0 || code == _1;
+			}
+		}
 		
 		/// <summary>
 		/// Периодичность
@@ -88,7 +114,21 @@
 		/// <summary>
 		/// Four codes, 0 to 3, for the Period choice field.
 		/// </summary>
-		public static class _Period { public const int _0 = 0; public const int _1 = 1; public const int _2 = 2; public const int _3 = 3; }
+		public static class _Period
+		{
+			public const int _0 = 0;
+			public const int _1 = 1;
+			public const int _2 = 2;
+			public const int _3 = 3;
+			
+			/// <summary>
+			/// True when the value is one of the codes above.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return code == _0 || code == _1 || code == _2 || code == _3;
+			}
+		}
 		
 		/// <summary>
 		/// Дополнительные опции
@@ -99,7 +139,24 @@
 		/// Codes 1, 2 and 4, with no 0 code; Initialize sets ExtraOptions to _4, the highest of
 		/// them.
 		/// </summary>
-		public static class _ExtraOptions { public const int _1 = 1; public const int _2 = 2; public const int _4 = 4; }
+		public static class _ExtraOptions
+		{
+			public const int _1 = 1;
+			public const int _2 = 2;
+			public const int _4 = 4;
+			/// <summary>
+			/// Mask of all the codes above, which are separate bits.
+			/// </summary>
+			public const int All = _1 | _2 | _4;
+			
+			/// <summary>
+			/// True when the value has no bits other than the codes above; 0 means no options.
+			/// </summary>
+			public static bool IsCombination(int options)
+			{
+				return (options & ~All) == 0;
+			}
+		}
 		
 		/// <summary>
 		/// Структура программы мониторинга пациента
@@ -128,6 +185,19 @@
 		#region Объекты метаданных
 		
 		public const string ObjectDescription = "Структура шаблона программы мониторинга";
+		
+		// Texts of the problems returned by GetSettingProblems; {0} is the smallest allowed value.
+		private const string DeviceMissingText = "Не указан ни тип устройства, ни само устройство";
+		private const string DeviceTypeUnknownText = "Неизвестный тип устройства";
+		private const string DurationMissingText = "Не указана продолжительность измерения";
+		private const string DurationTooSmallText = "Продолжительность измерения должна быть не меньше {0}";
+		private const string PeriodMissingText = "Не указана периодичность";
+		private const string PeriodUnknownText = "Неизвестная периодичность";
+		private const string MetricsCountTooSmallText = "Макс. количество снимаемых метрик должно быть не меньше {0}";
+		private const string MeasurementsCountMissingText = "Не указано количество снятий данных метрик";
+		private const string MeasurementsCountTooSmallText = "Количество снятий данных метрик должно быть не меньше {0}";
+		private const string ExtraOptionsUnknownText = "Неизвестные дополнительные опции";
+		
 		/// <summary>
 		/// Entity name used by GetInstance; equals the literal in the public constructor.
 		/// </summary>
@@ -334,12 +404,91 @@
 			base.Initialize();
 			// After Initialize, MeasurementsCount.Value is 1 and ExtraOptions.Value is 4, while
 			// MetricsCount, Duration, DeviceType and Period keep whatever the base left.
+			// Such a link is normally not ready to be applied yet; see GetSettingProblems.
 			MeasurementsCount.Value = 1;
 			ExtraOptions.Value = _ExtraOptions._4;
 		}
 		#endregion // Конструкторы
 		
 		#region Методы
+		
+		/// <summary>
+		/// One setting that keeps the link from being applied to a patient.
+		/// </summary>
+		public sealed class SettingProblem
+		{
+			internal SettingProblem(string attributeName, string text)
+			{
+				AttributeName = attributeName;
+				Text = text;
+			}
+			
+			/// <summary>
+			/// Name of the field to correct, equal to one of the const names of the link.
+			/// </summary>
+			public string AttributeName { get; private set; }
+			
+			/// <summary>
+			/// Explanation for the user.
+			/// </summary>
+			public string Text { get; private set; }
+		}
+		
+		/// <summary>
+		/// Lists the settings that keep the link from being applied to a patient. The list is empty
+		/// when the link is ready. The fields are only read.
+		/// </summary>
+		public IList<SettingProblem> GetSettingProblems()
+		{
+			List<SettingProblem> problems = new List<SettingProblem>();
+			FindDeviceProblems(problems);
+			FindTermProblems(problems);
+			// An empty MetricsCount sets no limit, so it has no text for a missing value.
+			FindCountProblems(problems, aMetricsCount, MetricsCount, MinMetricsCount, null, MetricsCountTooSmallText);
+			FindCountProblems(problems, aMeasurementsCount, MeasurementsCount, MinMeasurementsCount, MeasurementsCountMissingText, MeasurementsCountTooSmallText);
+			if(!ExtraOptions.IsNull && !_ExtraOptions.IsCombination(ExtraOptions.Value))
+				problems.Add(new SettingProblem(chExtraOptions, ExtraOptionsUnknownText));
+			return problems;
+		}
+		
+		private void FindDeviceProblems(List<SettingProblem> problems)
+		{
+			if(DeviceType.IsNull)
+			{
+				// A referenced device is enough without its type.
+				if(EhrRus5p7qt9v2nb == null)
+					problems.Add(new SettingProblem(chDeviceType, DeviceMissingText));
+			}
+			else if(!_DeviceType.IsDefined(DeviceType.Value))
+				problems.Add(new SettingProblem(chDeviceType, DeviceTypeUnknownText));
+		}
+		
+		/// <summary>
+		/// Duration is a number of Period units, so neither is usable without the other.
+		/// </summary>
+		private void FindTermProblems(List<SettingProblem> problems)
+		{
+			FindCountProblems(problems, aDuration, Duration, MinDuration, DurationMissingText, DurationTooSmallText);
+			if(Period.IsNull)
+				problems.Add(new SettingProblem(chPeriod, PeriodMissingText));
+			else if(!_Period.IsDefined(Period.Value))
+				problems.Add(new SettingProblem(chPeriod, PeriodUnknownText));
+		}
+		
+		/// <summary>
+		/// Checks an integer field against its minimum; a null missingText marks an optional field.
+		/// </summary>
+		private static void FindCountProblems(List<SettingProblem> problems, string attributeName, IntField field, int minimum, string missingText, string tooSmallText)
+		{
+			if(field.IsNull)
+			{
+				if(missingText != null)
+					problems.Add(new SettingProblem(attributeName, missingText));
+			}
+			else if(field.Value < minimum)
+				problems.Add(new SettingProblem(attributeName, string.Format(tooSmallText, minimum)));
+		}
+		
 		#endregion // Методы
 	}
 }
